Setting the damping ratio on a wrapped structural asset has no effect today: the value is silently dropped and every read gives 0.0. An assigned damping ratio should read back from the same wrapper and carry over to copies made from it, so code working through the common interface does not lose it unnoticed. Unset wrappers should still report 0.0. Equality and the data handed to Revit should stay as they are.

DampingRatio looks like an ordinary read/write property, but its setter body is empty and its getter returns the constant 0.0. A caller who assigns 0.05 gets no exception and then reads 0.0, which is indistinguishable from a damping ratio that really is zero. Its neighbours, ConcreteShearReinforcement and Density, pass their values to the held asset, so nothing hints that this one behaves differently. The empty setter is probably there because the Revit asset type offers no matching member; that still has to be checked against the API version in use, but I do not want to rest the change on a member I am unsure of.

So I keep the number in the wrapper, in a private double that the property reads and writes. Throwing from the setter would also end the silence, but it would break callers that assign the property today and carry on. A double field starts at 0.0, so a wrapper nobody has assigned to reads exactly as now. I add no range check: the neighbouring setters hand their values on without one, and a rule for this property alone would be a surprise.

Keeping state outside the asset has a consequence for Copy. It currently wraps the result of the asset's own Copy, which knows nothing of a value held by the wrapper. Left alone, a wrapper set to 0.05 would yield a copy reading 0.0, the same silent loss one step later. Copy therefore has to transfer the field itself. Since it is a plain double, source and copy are independent afterwards: setting the copy to 0.02 leaves the source at 0.05.

Equals is the less obvious decision. It compares the two underlying assets, and I leave that alone. PropertySetElementWrapper builds a new StructuralAssetWrapper around GetStructuralAsset on every read, and passes only WrappedValue to SetStructuralAsset when writing. The damping ratio therefore does not survive a trip through the element, and a freshly read wrapper starts at 0.0 again. If Equals counted it, a wrapper set to 0.05 would stop matching one read back from the same element even where the assets agree. The limit is real: the value lives as long as the wrapper and its copies, and does not reach the Revit document. I say so in the comments, and I correct those claiming that every member works on the asset, because readers would otherwise expect the number to show up through WrappedValue.

A test should pin down that a new wrapper reads 0.0, that 0.05 reads back as 0.05, that a copy starts at 0.05 and can then change without touching its source, and that two wrappers around the same asset give the same Equals result whatever their damping ratios. These tests need a real StructuralAsset, so they probably have to run inside a Revit session.

@@ -3,7 +3,8 @@
  * forwarded directly to the held asset. Enum properties convert between the Revit and RevitCommon
  * enums by cast, and vector properties wrap or unwrap XYZ values through XYZWrapper. Equality,
  * copying and the Set methods also delegate to the asset. Every read and write acts on the one
- * asset given to the constructor, so changes are visible at once through WrappedValue.
+ * asset given to the constructor, so changes are visible at once through WrappedValue. The one
+ * exception is DampingRatio, which is held by the wrapper and never reaches the asset.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB;
@@ -13,12 +14,18 @@
 	public class StructuralAssetWrapper : IStructuralAsset
 	{
 		/// <summary>
-		/// The single Revit asset that all members read and write. The constructor stores the
-		/// reference as given, so a null asset makes every later member throw
-		/// NullReferenceException.
+		/// The single Revit asset that all members except DampingRatio read and write. The
+		/// constructor stores the reference as given, so a null asset makes every later member
+		/// that works on it throw NullReferenceException.
 		/// </summary>
 		protected StructuralAsset _structuralAsset;
 
+		/// <summary>
+		/// Backs DampingRatio. It lasts only as long as this wrapper and the copies made from it:
+		/// a new wrapper around the same asset starts again at 0.0.
+		/// </summary>
+		private double _dampingRatio;
+
 		public StructuralAssetWrapper(StructuralAsset StructuralAsset) 
 		{
 			_structuralAsset = StructuralAsset;
@@ -32,15 +39,19 @@
 		public IStructuralAsset Copy()
 		{
 			// Wraps whatever StructuralAsset.Copy returns in a new wrapper, so the result is a
-			// different wrapper object from this one.
-			return new StructuralAssetWrapper(_structuralAsset.Copy());
+			// different wrapper object from this one. The asset does not hold the damping ratio,
+			// so that is carried over here.
+			StructuralAssetWrapper copy = new StructuralAssetWrapper(_structuralAsset.Copy());
+			copy._dampingRatio = _dampingRatio;
+			return copy;
 		}
 
 		public bool Equals(IStructuralAsset other)
 		{
 			// other must be a StructuralAssetWrapper: any other IStructuralAsset makes the cast
 			// throw InvalidCastException, and a null other passes the cast but fails on
-			// WrappedValue. The comparison itself is Revit's Equals on the two underlying assets.
+			// WrappedValue. The comparison itself is Revit's Equals on the two underlying assets,
+			// so a difference in DampingRatio alone does not make two wrappers unequal.
 			return _structuralAsset.Equals(((StructuralAssetWrapper)other).WrappedValue);
 		}
 
@@ -126,10 +137,12 @@
 	  {
 		get
 		{
-		  return 0.0;
-		}
-		set
-		{
+		  // Held by the wrapper, not the asset; 0.0 until a value is assigned.
+		  return _dampingRatio;
+		}
+		set
+		{
+		  _dampingRatio = value;
 		}
 	  }
 
